Picking names for 自选 from a finished build is tedious. The list can hold hundreds of scored names, and each one has to be ticked by hand before 加入自选. There is no way to tick them all, clear them all, invert the ticks, or tick the top names down to a chosen score.

Add a right-click menu on the name list with 全选, 全不选, 反选 and 勾选到此项. 勾选到此项 ticks every row from the top down to the clicked row and unticks the rest. After each action, the status bar should show how many names are ticked.

Today the only way to put names into the 自选 file is to tick rows in listViews and press 加入自选. btn_AddZiXuan_Click walks listViews.CheckedItems, skips names already in the XML table and appends the rest. If nothing is ticked, it shows "请选择姓名!" and stops. The form offers no help with the ticking itself. A build fills the list with one row per name that passes the sound check, and the status bar reports counts such as "已生成 400 姓名". A user who wants the forty best names has to click forty checkboxes.

The list is kept in a useful order. The constructor sets lvwColumnSorter to descending order on column 1, the score, and assigns it as ListViewItemSorter, so rows stay ordered highest score first as AddName inserts them and as 再筛选 rebuilds them. Position in the list therefore means rank. That makes "tick everything from the top down to this row" a natural way to say "tick every name at least this good".

I want a context menu on listViews with four commands: 全选, 全不选, 反选, and 勾选到此项 behind a separator. Each reports the result with "已勾选 N 个姓名." in frmMain.labelStatus, the label the form already uses for every other status. The designer file owns the form's declared controls, so I build the menu in code. A ContextMenuStrip with ToolStripMenuItems is created in a new InitListMenu, called at the end of the constructor right after the sorter is assigned, and attached through listViews.ContextMenuStrip. The menu and its items sit in private fields next to lvwColumnSorter, so the Opening handler can enable or disable them.

I considered extra buttons beside 加入自选, but that means layout work in the designer for four rarely used commands. A right-click menu puts them where the user is already looking and leaves the form's layout as it is. A keyboard shortcut such as Ctrl+A would cover only 全选, and it is not obvious that it means ticking rather than selecting. The menu covers all four cases.

勾选到此项 needs to know which row was right-clicked. In the Opening handler I turn Cursor.Position into client coordinates with listViews.PointToClient and call listViews.HitTest, keeping the result's Item in menuItemAt. I use HitTest instead of GetItemAt because in details view without full-row select, GetItemAt tends to find a row only over its first column, and users will often right-click on the score or pinyin. If the menu opens with the pointer over empty space, HitTest finds no row, menuItemAt is null, and 勾选到此项 is disabled. The other three commands are disabled when the list is empty, so the menu never offers something that would do nothing.

For 勾选到此项 I tick rows 0 through menuItemAt.Index and untick every row after it. Simply adding ticks would leave stray ticks from earlier clicks below the chosen row, and the status count would no longer mean "the top N". Take a list of five rows scored 95, 92, 90, 88 and 85, with row 5 ticked by hand. Right-clicking the 90 row and choosing 勾选到此项 leaves rows 1 to 3 ticked and rows 4 and 5 unticked, and the status bar reads "已勾选 3 个姓名.". Today the same result takes three clicks plus one more to clear row 5.

反选 flips each row's Checked value. Using the same five rows with rows 1 and 4 ticked, it leaves rows 2, 3 and 5 ticked and shows "已勾选 3 个姓名.". 全不选 loops over listViews.Items, not CheckedItems. CheckedItems is a live view of the ticks, and unticking rows while enumerating it could skip entries or fail. All four commands set Checked on many rows in a row, and each change triggers its own redraw and check events. I wrap each loop in BeginUpdate and EndUpdate, the same way btn_ShaiXuan_Click does when it rebuilds the list.

Threading needs a look because the menu can be used while buildThread is still running. AddName adds rows through listViews.Invoke, so every insertion runs on the window's thread, and so do the menu handlers. A handler's loop over Items can therefore never interleave with an insertion. A row inserted in the middle of a 勾选到此项 can only land before or after the whole loop. Rows added after the command arrive unticked, which is what the user would expect. The status text set by the handler is overwritten by AddName's next "已生成 … 姓名" update, which is fine, because the build's own progress matters more at that point.

menuItemAt is a reference held from the moment the menu opened until the click. If the list has been cleared in between, the row's ListView property is null, and its Index no longer means anything. 勾选到此项 therefore returns early when menuItemAt is null or when menuItemAt.ListView is not listViews. During a running build, the stored row can shift down as higher-scored rows are inserted above it. Its Index is read at click time, so the range still ends at that same row wherever it now stands. I think that is the right reading of "down to this one".

The menu is not registered with the designer's components container, so nothing would dispose it when the form goes away. Each time the window is opened and closed, a ContextMenuStrip would be left behind. I hook this.Disposed with an anonymous delegate that disposes listMenu, using the same delegate syntax the file already uses for the MethodInvoker in AddName. I do not do it in FormClosing. That handler runs before the close is certain, and a disposed menu still attached to a live list would throw on the next right-click.

The new code needs Point from System.Drawing and CancelEventArgs and CancelEventHandler from System.ComponentModel, so I add those two usings next to the existing System ones. None of the simple names the file uses appear in more than one of the imported namespaces, so the additions should not make anything ambiguous. Cursor already comes from System.Windows.Forms. The header comment at the top of the file describes the ticking-and-appending path, so I extend it with one clause about the right-click menu.

Nothing a caller relies on changes. buildThread, BuildDt, btn_Stop_Click and the constructor's signature stay the same. Build, stop, 再筛选 and 加入自选 behave as they do now, apart from having rows ticked by the new commands. The only new visible text is the four menu captions and the "已勾选 N 个姓名." status. A test that builds the form with a main window, as the existing tests do, can add a few ListViewItems directly and then check several things. 全选 should tick every row. 反选 after ticking rows 0 and 3 of five should leave exactly rows 1, 2 and 4 ticked. 勾选到此项 with menuItemAt set to row 2 should leave rows 0 to 2 ticked and the rest unticked. Each command should set labelStatus to the matching count. With an empty list, the Opening handler should disable the first three commands, and with no row under the pointer it should disable 勾选到此项.

@@ -4,14 +4,17 @@
  * buildThread, started by the build button. It fills listViews and the shared BuildDt table, and
  * the stop button or closing the form aborts it. BuildDt later feeds 再筛选, which shows only the
  * rows the query dialog selects. Checked list rows can be appended to the XML file the 自选 window
- * reads. CheckForm validates surname and birth data before either a build or a filter runs.
+ * reads; the list's right-click menu checks rows in bulk for that. CheckForm validates surname and
+ * birth data before either a build or a filter runs.
  */
 using DevComponents.DotNetBar;
 using Bll;
 using Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,6 +60,21 @@
         private int AllCount = 0;
 
         private ListViewColumnSorter lvwColumnSorter;
+
+        /// <summary>
+        /// Right-click menu of listViews: 全选, 全不选, 反选 and 勾选到此项, for picking names before
+        /// 加入自选.
+        /// </summary>
+        private ContextMenuStrip listMenu = null;
+        private ToolStripMenuItem menuCheckAll = null;
+        private ToolStripMenuItem menuCheckNone = null;
+        private ToolStripMenuItem menuCheckInvert = null;
+        private ToolStripMenuItem menuCheckToHere = null;
+        /// <summary>
+        /// The row under the mouse when listMenu opened; null when it opened over no row, which
+        /// leaves 勾选到此项 disabled.
+        /// </summary>
+        private ListViewItem menuItemAt = null;
 
         /// <summary>
         /// Builds the form like FrmShiChiDoNames: stored surname, registration note, BuildDt with
@@ -101,6 +119,8 @@
             // Assigning the sorter makes the ListView keep its items ordered as each one is added
             // during a build.
             this.listViews.ListViewItemSorter = lvwColumnSorter;
+            // 右键菜单 for checking names in bulk before 加入自选.
+            InitListMenu();
         }
         /// <summary>
         /// 初始化窗体
@@ -145,6 +165,31 @@
             drp_Hour.EndUpdate();
 
             txt_Xing.Select();
+        }
+
+        /// <summary>
+        /// 右键菜单: builds listMenu and attaches it to listViews.
+        /// </summary>
+        private void InitListMenu()
+        {
+            listMenu = new ContextMenuStrip();
+            menuCheckAll = new ToolStripMenuItem("全选");
+            menuCheckAll.Click += new EventHandler(menuCheckAll_Click);
+            menuCheckNone = new ToolStripMenuItem("全不选");
+            menuCheckNone.Click += new EventHandler(menuCheckNone_Click);
+            menuCheckInvert = new ToolStripMenuItem("反选");
+            menuCheckInvert.Click += new EventHandler(menuCheckInvert_Click);
+            menuCheckToHere = new ToolStripMenuItem("勾选到此项");
+            menuCheckToHere.Click += new EventHandler(menuCheckToHere_Click);
+            listMenu.Items.Add(menuCheckAll);
+            listMenu.Items.Add(menuCheckNone);
+            listMenu.Items.Add(menuCheckInvert);
+            listMenu.Items.Add(new ToolStripSeparator());
+            listMenu.Items.Add(menuCheckToHere);
+            listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+            listViews.ContextMenuStrip = listMenu;
+            // The menu is not one of the designer's components, so it is disposed with the form.
+            this.Disposed += delegate { listMenu.Dispose(); };
         }
 
         private void btn_Build_Click(object sender, EventArgs e)
@@ -497,6 +542,81 @@
             }
         }
 
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // HitTest finds the row under the mouse in any column; opened from the keyboard or
+            // over empty space, it finds none.
+            Point p = listViews.PointToClient(Cursor.Position);
+            menuItemAt = listViews.HitTest(p).Item;
+            bool hasItems = listViews.Items.Count > 0;
+            menuCheckAll.Enabled = hasItems;
+            menuCheckNone.Enabled = hasItems;
+            menuCheckInvert.Enabled = hasItems;
+            menuCheckToHere.Enabled = menuItemAt != null;
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            listViews.BeginUpdate();
+            foreach (ListViewItem item in listViews.Items)
+            {
+                item.Checked = true;
+            }
+            listViews.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void menuCheckNone_Click(object sender, EventArgs e)
+        {
+            // Items, not CheckedItems: unchecking while walking CheckedItems would change it
+            // underneath the loop.
+            listViews.BeginUpdate();
+            foreach (ListViewItem item in listViews.Items)
+            {
+                item.Checked = false;
+            }
+            listViews.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void menuCheckInvert_Click(object sender, EventArgs e)
+        {
+            listViews.BeginUpdate();
+            foreach (ListViewItem item in listViews.Items)
+            {
+                item.Checked = !item.Checked;
+            }
+            listViews.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks the rows from the top of the list down to the clicked one and unchecks the rest.
+        /// The list is sorted by score, highest first, so this picks the best names down to that
+        /// score.
+        /// </summary>
+        private void menuCheckToHere_Click(object sender, EventArgs e)
+        {
+            // The row may have left the list since the menu opened.
+            if (menuItemAt == null || menuItemAt.ListView != listViews)
+            {
+                return;
+            }
+            int last = menuItemAt.Index;
+            listViews.BeginUpdate();
+            for (int i = 0; i < listViews.Items.Count; i++)
+            {
+                listViews.Items[i].Checked = i <= last;
+            }
+            listViews.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            frmMain.labelStatus.Text = "已勾选 " + listViews.CheckedItems.Count + " 个姓名.";
+        }
+
         /// <summary>
         /// 校验页面
         /// </summary>
